When the Vertical Horizontal Filter runs on another indicator that carries its own offset and returns fewer values than there are bars, that offset counts twice. The line starts too far right and can run past the end of the X values. An input too short to give any VHF value can also stop the update with an index error. The line should end on the newest bar, and an empty result should simply leave the line empty and still notify dependent indicators. The reported buffer size should then leave out points the source's offset covers. All other inputs keep their positions.

calcIndicator takes N from the array it is passed, before a source has any chance to replace that array. Once the VHF values are back, it stores N minus their length in offsetInSeries. setIndicatorValues then draws point i at xValues[i + offsetInSeries + _offset]. Each half is reasonable alone, but the two sums overlap as soon as the input comes from a source indicator with an offset of its own.

The overlap comes from what N measures. If a source returns fewer values than were passed in, the shortfall is already inside N minus the VHF length, because N still refers to the longer array. _offset then describes those same missing points a second time. The comment beside the loop gives offsetInSeries 14 and _offset 5 with the first point at xValues[19], so the intent is clearly that the two numbers are separate pieces of one distance. The calculation does not keep them separate.

Take 100 passed values and a source that returns 95 values with an _offset of 5, and suppose the filter yields 81 results. Today offsetInSeries becomes 100 - 81 = 19 and drawing starts at 19 + 5 = 24. The last of the 81 points then needs xValues[104]. If the X array has one entry per bar, which is probably how it is called, the loop fails at i = 76, where the index reaches 100. With the overlap removed, offsetInSeries is 100 - 81 - 5 = 14, the first point goes to xValues[19] and the last to xValues[99], the newest bar.

The obvious repair is to measure N after the source has been selected. I decide against it, because it only works if every source reports its whole warm-up through _offset. This class itself does not: it keeps its own warm-up in offsetInSeries, and _offset stays 0 unless a source supplies one. Suppose such a source returns 86 of 100 values with _offset 0, and the second filter gives 72. Today offsetInSeries is 28, which is correct. Measuring the selected input would give 86 - 72 = 14 and pull the line 14 bars to the left.

I also consider folding the source's shortfall into _offset. That would give the right sum here, but _offset is what an indicator built on this one picks up. Making it nonzero where it is 0 today would pass the double counting on to any dependent that does the same arithmetic, and other indicators probably do. Leaving _offset alone keeps the correction inside this indicator's own number.

So I subtract from offsetInSeries only the part of _offset that really shows up as missing input points. That part is the smaller of _offset and the gap between the passed length and the selected input's length, and it is zero when either is not positive. In the first example both are 5, so 5 is taken off. In the second the offset is 0, nothing is taken off, and offsetInSeries stays at 28. I put this in a small private method, since the rule needs a short explanation and would crowd the assignment.

The other combinations follow from the same rule. With no source, or with a source field, _offset is 0 and the result is exactly what it is now. A source that returns as many values as were passed in has no gap, so its offset still shifts the line in full, as today. A source whose shortfall exceeds its offset, say 19 missing points with an offset of 5, loses only the 5 that were counted twice; the other 14 stay in offsetInSeries and the sum still comes to 19 plus the filter's own warm-up.

The second weakness sits in setIndicatorValues. It checks both arrays for null but not for an empty result, and the label reads vhfValues[vhfValues.Length - 1]. With zero values that index is -1 and the method throws. By then the old points are cleared, but the indicators that depend on this one have not been told and the segment axis has not been fitted. A short source makes this more likely, because its own warm-up has already eaten into the data before the filter starts. Whether the calculation routine answers a too-short input with null or with an empty array still has to be checked; the drawing step should cope with either.

For that I extend the existing condition with a length test, so an empty array takes the branch null already takes. The line stays cleared, the label receives Double.MaxValue, and notification and axis fitting go ahead. Returning early would be shorter, but it would skip the notification, and dependents would go on showing values computed from points that no longer exist.

One effect reaches beyond drawing. GetBufferSize returns offsetInSeries, so in the double-counted case it reports 14 instead of 19 in my example. I think that is the right meaning, because the number is always paired with _offset when positions are worked out here, but any reader of the buffer size that ignores _offset has to be checked. The same goes for a caller that deliberately passes an X array longer than the value array by the source's offset: its line would now start that much earlier whenever the source also comes up short.

Several comments have to follow the code. The file header and the field summary describe offsetInSeries as a plain count of leading points without a value, which no longer holds when a source offset is involved. The buffer size summary should say that points held in _offset are left out. The remarks about null input in the drawing method should mention empty input too, as should the one on notification. Near N, a remark that the length belongs to the passed array explains why it can differ from the input actually used.

Tests should pin the start position rather than the intermediate number alone. The useful cases are 100 passed values with a 95-value source and offset 5, expecting the first point at xValues[19] and the last at xValues[99]; an 86-value source with offset 0, expecting the unchanged start at 28; a full-length source with offset 5, expecting the full shift to remain; and no source at all, expecting 14 for 86 results. A last case passes an empty result and checks that nothing throws, the line has no points and dependents are still notified.

@@ -3,7 +3,8 @@
  * axis is fixed to 0–100, with a value label for the latest value. The work happens in two steps.
  * calcIndicator chooses the input (a source indicator's output, an OHLC field, or the passed
  * array), calls CalculateVerticalHorizontalFilter and stores how many leading points have no
- * value. setIndicatorValues then places the values on shifted X positions, updates the label and
+ * value, leaving out those that a source indicator's offset already covers. setIndicatorValues
+ * then places the values on shifted X positions, updates the label and
  * tells every chart indicator that this one changed. Appearance setters defer their chart changes
  * through ApplyIfConstructed.
  */
@@ -25,8 +26,9 @@
         private const string DefaultTitle = "VHF";
 
         /// <summary>
-        /// Chart objects created in initObjects. offsetInSeries holds the count of leading input
-        /// points with no VHF value and is reported as the buffer size.
+        /// Chart objects created in initObjects. offsetInSeries holds the count of leading points
+        /// with no VHF value, without those already covered by _offset, and is reported as the
+        /// buffer size. The first VHF value belongs to point offsetInSeries + _offset.
         /// </summary>
         internal PointLineSeries pointLineSeries;
         internal AxisX valueAxis;
@@ -106,7 +108,8 @@
         }
 
         /// <summary>
-        /// The series argument is ignored, because this indicator has a single line.
+        /// The series argument is ignored, because this indicator has a single line. Leading
+        /// points covered by an inherited source offset are not included.
         /// </summary>
         internal override int GetBufferSize(SeriesBaseXY series = null)
         {
@@ -130,11 +133,13 @@
         /// </summary>
         internal double[] calcIndicator(double[] values)
         {
+            // Length of the array passed in, not of the source that may replace it below.
             var N = values.Length;
             // The offset resets on every call and stays 0 unless a source indicator supplies one.
             _offset = 0;
 
-            // Get source values.
+            // Get source values. A source indicator with a warm-up period of its own returns
+            // fewer than N values.
             if (_sourceIndicator != null)
             {
                 double[][] sourceValues = _sourceIndicator.GetIndicatorValues();
@@ -176,10 +181,11 @@
             // unchanged.
             var vhfValues = TechnicalAnalysisRoutines.CalculateVerticalHorizontalFilter(values, this.PeriodCount);
 
-            // For example, with 100 input points and 86 VHF values, offsetInSeries is 14. A null
-            // result gives 0.
+            // For example, with 100 input points and 86 VHF values, offsetInSeries is 14. It is
+            // also 14 when a source with an _offset of 5 returns 95 of 100 points and 81 VHF
+            // values are left: 100 - 81 - 5. A null result gives 0.
             if (vhfValues != null)
-                this.offsetInSeries = N - vhfValues.Length;
+                this.offsetInSeries = N - vhfValues.Length - getCountedSourceOffset(N, values.Length);
             else
                 this.offsetInSeries = 0;
 
@@ -187,28 +193,51 @@
         }
 
         /// <summary>
+        /// Returns the part of _offset that already shows up as points missing from the selected
+        /// input. setIndicatorValues adds _offset again, so this part must not stay in
+        /// offsetInSeries as well.
+        /// </summary>
+        /// <param name="passedLength">Length of the array passed to calcIndicator.</param>
+        /// <param name="inputLength">Length of the input the VHF was calculated from.</param>
+        private int getCountedSourceOffset(int passedLength, int inputLength)
+        {
+            int missingPoints = passedLength - inputLength;
+
+            // Without missing points or without an offset, nothing is counted twice.
+            if (missingPoints <= 0 || _offset <= 0)
+                return 0;
+
+            // Missing points beyond _offset are the source's own warm-up period. They are not
+            // covered by _offset and have to stay in offsetInSeries.
+            return Math.Min(missingPoints, _offset);
+        }
+
+        /// <summary>
         /// Callers are expected to pass xValues the offsets longer than vhfValues. The
         /// vhfValues.Length X values past the warm-up period and any
-        /// inherited source offset are used.
+        /// inherited source offset are used. An empty vhfValues array is handled like null.
         /// </summary>
         internal void setIndicatorValues(double[] xValues, double[] vhfValues)
         {
-            // Old points are always cleared first, so a null input leaves the line empty rather
-            // than showing stale values.
+            // Old points are always cleared first, so a null or empty input leaves the line empty
+            // rather than showing stale values.
             this.pointLineSeries.Clear();
 
-            if (xValues != null && vhfValues != null)
+            // An input shorter than the warm-up period may give an array without any values.
+            if (xValues != null && vhfValues != null && vhfValues.Length > 0)
             {
                 // Take X-coordinates a certain amount of values on so they start at right x position.
                 var xAdj = new double[vhfValues.Length];
                 // The first VHF value goes at xValues[offsetInSeries + _offset]. With
-                // offsetInSeries 14 and _offset 5, point 0 is drawn at xValues[19].
+                // offsetInSeries 14 and _offset 5, point 0 is drawn at xValues[19], and the last
+                // of 81 values at xValues[99].
+                int firstPoint = this.offsetInSeries + _offset;
                 for (int i = 0; i < vhfValues.Length; i++)
-                    xAdj[i] = xValues[i + this.offsetInSeries + _offset];
+                    xAdj[i] = xValues[i + firstPoint];
 
                 this.pointLineSeries.AddPoints(xAdj, vhfValues, false);
 
-                // The label shows the newest (last) VHF value.
+                // The label shows the newest (last) VHF value, which exists in this branch.
                 this.shapesFunctionality.SetValueLabelPositionAndText(vhfValues[vhfValues.Length - 1]);
             }
             else
@@ -217,8 +246,8 @@
                 this.shapesFunctionality.SetValueLabelPositionAndText(Double.MaxValue);
             }
 
-            // Each chart indicator is notified, even when the data was null, so indicators using
-            // this one as a source can recalculate.
+            // Each chart indicator is notified, even when the data was null or empty, so
+            // indicators using this one as a source can recalculate.
             foreach (Indicator indicator in _owner.Indicators)
                 indicator.OnSourceUpdated(this);
 
